The green locate-metadata label can be left behind on a control. If the cursor crosses a child of the control and leaves from there, nothing takes the label away. If the style is taken off while the label is showing, the label can stay for good, and a control registered twice still reacts to hovering after one removal. A leftover label covers part of the control and can still be clicked. The label should show only while the cursor is over the control, going at once or within a moment of leaving by any route. Removing the style once should end hovering and take any visible label away immediately.

The label's lifetime hangs on two events today. Component_MouseLeave runs when the host control loses the mouse, and the label's own MouseLeave handler runs when the label does. Each looks at the cursor position and disposes the label if the cursor is outside. That covers the straight ways out, from the bare surface of the host or from the label itself, and nothing else.

The gap comes from how Windows Forms raises MouseLeave. A control gets it when the mouse moves onto another window, and a child control is another window. So moving from the host onto one of its children raises the host's leave event while the cursor is still inside the host's client rectangle. The handler rightly keeps the label. When the cursor then goes from the child straight out of the host, only the child raises a leave event, and neither handler is attached to the child.

Take a panel 200 wide and 30 high with a 60-wide child at its left edge. The label is 70 wide and docked right, so it covers x from 130 to 199. The cursor enters at (100, 15) and the label appears. It moves to (30, 15), over the child: the host's leave handler finds the cursor outside the label but inside the host and does nothing. It moves on to (-5, 15), outside the panel. Under the present lines no handler runs, and the label remains until the panel is hovered and left again by a route that does raise an event.

Removing the style has a related fault. RemoveLocateMetadataStyle unhooks the host's enter and leave handlers, and its comment promises that an attached label stays until the mouse leaves. But the host's leave handler is the very thing that would have kept that promise. With the cursor at (100, 15) and the label visible, removal followed by moving out to the left leaves the label with no event to end it. Only a leave from the label itself would still work.

Registration makes this worse. SetLocateMetadataStyle adds both handlers each time it is called, while its comment says that a second registration is meant to replace the callback. Two calls therefore leave two enter and two leave subscriptions, and one RemoveLocateMetadataStyle takes away one of each. The control goes on reacting to the mouse after its style is supposedly gone. Unhooking before hooking settles it, because detaching a handler that is not attached is harmless. After any number of registrations there is one of each, and after one removal there is none.

For the ways out that raise no usable event, I consider hooking MouseLeave on every descendant of the host. That needs a recursive walk, bookkeeping to unhook again, and handling for children added or removed while the label is up. It still misses another window opening over the host: the cursor can be inside the host's rectangle when the host loses the mouse, and later move away without this code hearing of it.

A small Windows Forms Timer that lives exactly as long as the label is simpler and covers all those routes, since it asks only where the cursor is. It ticks on the UI thread, so it can dispose the label without any marshalling. An interval of 200 milliseconds is short enough that the label seems to go with the cursor, and each tick does one rectangle test. In the panel example the first tick after the cursor reaches (-5, 15) finds the point outside and disposes the label.

I keep both leave events as well. They make the ordinary exits immediate, and the timer is only the fallback. All three paths go through one helper, DisposeIfCursorOutside, so they cannot disagree about what outside means. That helper tests the host alone. The present host handler also tests the label's rectangle, but the label is a child clipped to the host, so its visible part never lies beyond the host. The extra test only matters for a host narrower than the label, which is 70 wide or 100 with the not-found text: the docked label then starts at a negative x, and a cursor just left of the host counts as being on it. Dropping that test makes such a label go as it should.

The timer has to stop whenever the label ends, for whatever reason. Tying it to the label's Disposed event handles a leave, a tick, a style removal and the disposal of the host together, because a control disposes its children. I start the watch only after the label has been added to the host, so a label that is built but never added gets no timer. A running timer keeps the host reachable, but only while its label exists.

The label's current leave handler looks up its host through Parent, which is null once the label has been taken off. Setting up the label's leave handler where the timer is set up lets both use the host they were given. One odd case remains: code elsewhere could clear the host's children without disposing them and then dispose the host. The helper checks host.IsDisposed first, so a tick never asks a disposed control for client coordinates and the detached label is still cleaned up.

In Component_MouseLeave I still look for the label before asking about the cursor. PointToClient needs a window handle, and there is no reason to ask for one when nothing is shown. The Controls indexer returns null for a name it does not hold, so a small FindSuspensionLabel serves both the leave handler and the removal. Since the lookup depends on the name given when the label is built, the name becomes one constant rather than a string repeated with a comment asking for the copies to match.

On removal I dispose the visible label straight away instead of leaving the timer to run until the cursor goes. A control without the style should not offer a clickable label, and waiting would leave one for as long as the user keeps hovering. This is a change that callers can notice, and it is the wanted one. For a control that has no label the lookup gives null and removal does nothing more than it does now.

The public signatures stay as they are. I know that the factory adds a single SuspensionPane to its constructors, and that the tests register a TextBox without a callback and another with one; both calls still compile and work. Moving onto the label or onto a child still keeps the label, because the cursor is inside the host in both cases. The comments that describe the removal, at the top and in RemoveLocateMetadataStyle, have to change along with the behaviour.

A test should pin the deterministic parts first: register a control twice, remove the style once, raise its enter event and expect no label; then show a label, remove the style and expect the host to hold no child of that name. The child route needs a real cursor position and a message loop: show the label, place the cursor over a child, then outside the host, pump messages for longer than the interval and check that the label is disposed. A companion check should leave the cursor over the child for the same time and expect the label to remain.

@@ -4,7 +4,10 @@
  * control's name callback. On enter, that callback is loaded into the inherited
  * _getMetadataFullName field before GetFullNameByControl resolves the name. If the studio
  * context's engine finds the object, the label gets a click handler; otherwise it shows not-found
- * text and has none. The label is removed once the cursor has left both the label and the control.
+ * text and has none. The label is kept only while the cursor is over the control. The leave events
+ * of the control and of the label remove it at once; a timer that runs as long as the label exists
+ * covers the ways out that raise neither, such as leaving across a child of the control. Taking
+ * the style off a control takes its label off as well.
  */
 using System;
 using System.Drawing;
@@ -18,11 +21,21 @@
 {
     public class SuspensionPane : MetadataLocateBase
     {
+        // The label is given this name when it is built and is found on its host only by it.
+        private const string SuspensionLabelName = "SuspensionLabel";
+
+        // Milliseconds between two checks of the cursor position while a label is shown.
+        private const int CursorCheckInterval = 200;
+
         // The one pane is shared by every control, so each control's name callback is kept by control.
         private readonly ConditionalWeakTable<Control, Func<Control, string>> _fullNameGetters = new ConditionalWeakTable<Control, Func<Control, string>>();
 
         public override void SetLocateMetadataStyle(Control control,Func<Control,string> getMetadataFullName = null)
         {
+            // Unhooking first keeps one subscription per control however often it is registered,
+            // so that a single RemoveLocateMetadataStyle ends it.
+            control.MouseEnter -= Component_MouseEnter;
+            control.MouseLeave -= Component_MouseLeave;
             control.MouseEnter += Component_MouseEnter;
             control.MouseLeave += Component_MouseLeave;
             // ConditionalWeakTable.Add throws on a key that is already present, so removing first
@@ -65,6 +78,9 @@
                     }
 
                     control.Controls.Add(suspensionLabel);
+                    // Only a label that is really shown is watched; one that is never added needs
+                    // no timer.
+                    WatchSuspensionLabel(control, suspensionLabel);
                 }
             }
 
@@ -102,30 +118,61 @@
 
 
         /// <summary>
-        /// The label is removed only when the cursor is outside both the label and the
-        /// control itself. Moving onto the docked label therefore keeps the label shown.
+        /// The label is removed only when the cursor is outside the control. Moving onto the
+        /// docked label or onto a child of the control therefore keeps the label shown.
         /// </summary>
         private void Component_MouseLeave(object sender, EventArgs e)
         {
-            if (sender is Control)
-            {
-                Control control = sender as Control;
-
-                // This name must match the one given in GetSuspensionLabel, because the label is
-                // found only by name.
-                if (control.Controls.ContainsKey("SuspensionLabel"))
-                {
-                    // The label is found by its name. Only the label is removed and disposed; the
-                    // control's other children stay.
-                    Control localationControl = control.Controls["SuspensionLabel"];
-
-                    if (localationControl.ClientRectangle.Contains(localationControl.PointToClient(Cursor.Position)) == false)
-                    {
-                        if (control.ClientRectangle.Contains(control.PointToClient(Cursor.Position)) == false)
-                            localationControl.Dispose();
-                    }
-                }
-            }
+            Control control = sender as Control;
+            if (control != null)
+            {
+                // Only the label is removed and disposed; the control's other children stay.
+                Control suspensionLabel = FindSuspensionLabel(control);
+                if (suspensionLabel != null)
+                    DisposeIfCursorOutside(control, suspensionLabel);
+            }
+        }
+
+        /// <summary>
+        /// Removes the shown label once the cursor is outside the host, whichever way it went.
+        /// </summary>
+        private void WatchSuspensionLabel(Control host, Label suspensionLabel)
+        {
+            // This leave handler covers moving from the label out of the host, which the host's
+            // own leave event does not see.
+            suspensionLabel.MouseLeave += ((sender, e) => DisposeIfCursorOutside(host, suspensionLabel));
+
+            // A cursor that leaves across a child of the host, or while another window lies over
+            // the host, raises no leave event on the host or the label. The timer catches those.
+            Timer cursorTimer = new Timer();
+            cursorTimer.Interval = CursorCheckInterval;
+            cursorTimer.Tick += ((sender, e) => DisposeIfCursorOutside(host, suspensionLabel));
+
+            // The timer ends with the label, also when the label is disposed along with its host.
+            suspensionLabel.Disposed += ((sender, e) => cursorTimer.Dispose());
+            cursorTimer.Start();
+        }
+
+        /// <summary>
+        /// Disposes the label, which also takes it off the host, unless the cursor is over the
+        /// host. The label is clipped to the host, so the host's rectangle covers both.
+        /// </summary>
+        private static void DisposeIfCursorOutside(Control host, Control suspensionLabel)
+        {
+            // A disposed host can no longer translate the cursor position.
+            if (host.IsDisposed
+                || host.ClientRectangle.Contains(host.PointToClient(Cursor.Position)) == false)
+            {
+                suspensionLabel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the label shown on the control, or null when there is none.
+        /// </summary>
+        private static Control FindSuspensionLabel(Control control)
+        {
+            return control.Controls[SuspensionLabelName];
         }
         
 
@@ -133,7 +180,7 @@
         private Label GetSuspensionLabel(int height)
         {
             Label suspensionLabel = new Label();
-            suspensionLabel.Name = "SuspensionLabel";
+            suspensionLabel.Name = SuspensionLabelName;
             suspensionLabel.Text = "元数据定位";
             // The label is 70 wide, or 100 for the not-found text, and takes the host's height so
             // that, docked right, it fills the host vertically.
@@ -145,17 +192,6 @@
             suspensionLabel.TextAlign = ContentAlignment.MiddleCenter;
             suspensionLabel.Cursor = Cursors.Hand;
             suspensionLabel.Dock = DockStyle.Right;
-            // When the label loses the mouse, it is removed and disposed only if the cursor
-            // has also left the host.
-            suspensionLabel.MouseLeave += ((sender,e) => 
-            {
-                // The parent is the host control. This leave handler covers moving from the label
-                // out of the host, which the host's own leave event does not see.
-                Control suspensionControl = ((Control)sender).Parent;
-
-                if (suspensionControl.ClientRectangle.Contains(suspensionControl.PointToClient(Cursor.Position)) == false)
-                    ((Control)sender).Dispose();
-            });
 
             return suspensionLabel;
         }
@@ -184,10 +220,15 @@
 
         public override void RemoveLocateMetadataStyle(Control control)
         {
-            // Only future hovers are affected; a label already attached stays until the mouse
-            // leaves.
             control.MouseEnter -= Component_MouseEnter;
             control.MouseLeave -= Component_MouseLeave;
+
+            // A label that is still shown goes at once, even with the cursor over the control,
+            // because a control without the style must not offer the command.
+            Control suspensionLabel = FindSuspensionLabel(control);
+            if (suspensionLabel != null)
+                suspensionLabel.Dispose();
+
             _fullNameGetters.Remove(control);
         }
     }
